Running Overlap Source and Translation over a large folder gives the user no control and little information. Once Run is pressed it cannot be stopped. Close disposes the form even while files are still being processed. If one file throws, all the remaining files are skipped. The user then sees only the bare exception message followed by "Finished.", with no way to tell which files were rewritten, which were left alone and which never ran.

Wanted:
- A run can be stopped between files, from a button, with Escape or with Close.
- One bad file no longer cancels the rest.
- The end of a run shows a per-file summary: counts, plus the names and messages of files that failed.

Today the Run handler reads the two folders, the skip-locked option and the exception list into fields. It checks that every file has a reference, disables Run and awaits ProcessT. ProcessT pushes pv onto a worker with Task.Run and wraps the await in one try/catch. pv walks files in order, builds a fresh Dispatcher8 for each one, and overwrites the file when the result is not empty. The whole loop is a single unit. An exception from any dispatcher, or from createBackupFile or createFile, leaves the loop, reaches the await in ProcessT, and shows up as a bare MessageBox with ex.Message. The Run handler then re-enables Run and says "Finished." in every case.

Take a folder of ten files where the third throws. The first two files are rewritten (if their results were non-empty) and files four to ten are never opened. The user sees the exception text and then "Finished." Nothing says that seven files were skipped or which file caused the message. The message from ProcessT carries no file name at all.

The second gap is control. Run is disabled during the work, which stops a second pass. Nothing lets the user end the current one. Close calls Dispose straight away. The dispatchers are handed statusstrip and probably keep writing to it from the worker, so closing mid-run disposes a form whose status strip is still in use. Ctrl+W goes through the same path.

I treat these as one feature: a run the user can stop and whose outcome they can read afterwards. I do not want to catch errors and silently continue without a report. That would hide failures that today are at least visible. The summary is what makes continuing past a failure acceptable.

For stopping I use a CancellationTokenSource held in a field, cancelsource. The Run handler creates it just before ProcessT. pv reads its token at the top of each iteration and breaks when cancellation has been requested. The check sits only between files because Dispatcher8.Run<string> is a synchronous call that takes no token. Interrupting it would mean aborting a thread part way, possibly between createBackupFile and createFile. Checking between files means the file in hand always finishes, with its backup and its write. I say so in a comment in pv and in the status text shown on Stop.

A new Stop button, button3, sits between Run and Close. It is created disabled and enabled only while cancelsource exists. To keep the buttons in order I move Run left to x 490 and put Stop at 592, where Run used to be. Tab indexes shift so the order is Run, Stop, Close, then the status strip. Stop, Escape and Close all go through one requestStop method. It does nothing when no run is active or a stop was already requested. Otherwise it cancels, disables Stop and writes "Stopping after the current file..." into the second status label. The dispatchers probably also write to the status strip, so that text may be overwritten while the current file finishes. That is harmless.

Close during a run now sets closerequested, requests the stop and returns. After ProcessT comes back, the Run handler checks closerequested and disposes the form there, without a summary box. The form is then disposed only after the worker has stopped touching it. When no run is active, Close and Ctrl+W dispose at once, as today. Escape does nothing unless cancelsource is set, so it has no effect on an idle form.

For resilience, the body of each iteration in pv goes inside its own try/catch. A file whose dispatcher returns text is written as before and recorded in changedfiles. A file whose result is empty is left untouched and recorded in unchangedfiles. A file that throws goes into failedfiles with its path and the exception message, and the loop moves on. A failure inside createFile after createBackupFile has run leaves the backup in place. Whether the original is left partly written depends on that helper and still has to be checked. The try in ProcessT stays as a last net for anything outside the per-file handling. Its comment now says that pv handles single-file failures itself.

The three lists are fields filled on the worker and read on the UI thread after the await. The await gives the ordering needed, so they need no locking. They are cleared at the start of every run, after the folder and reference checks pass. The summary therefore never mixes two runs, and a run rejected by those checks does not wipe the figures of the previous one.

The summary comes from buildSummary. It starts with "Stopped." when cancellation was requested and some files were never reached, and "Finished." otherwise. It then lists Changed, Unchanged and Failed counts, and Not processed when that number is above zero. Not processed is files.Length minus the three list counts, so it also covers files skipped when something escaped to ProcessT's catch. Failed files follow by bare file name with their message, capped at MaxListedFailures, which is 20, plus an "... and n more." line, so a folder full of broken files does not produce a message box taller than the screen. The icon is Warning when anything failed and Information otherwise.

With the ten-file example where the third throws and the rest succeed with non-empty results, the new behaviour runs all ten files. The message reads "Finished.", then "Changed: 9", "Unchanged: 0", "Failed: 1", and after a blank line the third file's name, a colon and its message. If instead the user presses Stop while file three of ten is being processed, file three still completes. pv then breaks before file four, and the message reads "Stopped." with "Not processed: 7" under the other counts. With an empty folder the old run said only "Finished."; the new one says "Finished." followed by three zero counts.

The stopped flag is read from cancelsource before it is disposed and set back to null. Stop is disabled again before Run is re-enabled. A stop requested after the last file has already started therefore still reports "Finished.", because nothing was left unprocessed. The exception list, reference folder and skip-locked fields are untouched. The header comment and the two comments around ProcessT are updated so they no longer promise that later files are skipped on error. The header comment also describes the stop and the summary. StringBuilder and CancellationTokenSource need System.Text and System.Threading imports. Callers elsewhere only construct the form with new Form8() and compare its Name, and both keep working.

Tests worth pinning down:
- A dispatcher that throws on one file: every other file is still written, and that one file appears under Failed.
- An empty result: the file is counted as unchanged and no backup is made.
- Cancelling before the loop starts leaves every file in Not processed.
- More than twenty failures produce exactly twenty listed lines plus the "more" line.
- Close during a run disposes the form only after ProcessT returns.

@@ -5,12 +5,16 @@
  * fields, so pv depends on the handler having filled them first. Before any file is touched, the
  * handler checks that every file has a same-named reference file. For each file, a fresh
  * Dispatcher8 receives the settings and returns text. A non-empty result is written back over the
- * file.
+ * file. A file that throws is recorded and the run goes on with the next one. Stop, Escape or Close
+ * ends a run after the current file, and a summary of changed, unchanged, failed and unprocessed
+ * files is shown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -50,6 +54,37 @@
         /// goes to every dispatcher.
         /// </summary>
         private List<string> exceptionitems;
+
+        /// <summary>
+        /// Number of failed files listed by name in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Exists only while a run is active. Stop, Escape or Close signal it, and pv looks at it
+        /// before each file, so the file being worked on is always finished.
+        /// </summary>
+        private CancellationTokenSource cancelsource;
+
+        /// <summary>
+        /// Set when Close is pressed during a run; the form is disposed once the worker returns.
+        /// </summary>
+        private bool closerequested;
+
+        /// <summary>
+        /// Files written back with a new result in the current run.
+        /// </summary>
+        private List<string> changedfiles = new List<string>();
+
+        /// <summary>
+        /// Files whose dispatcher returned an empty result and were left as they were.
+        /// </summary>
+        private List<string> unchangedfiles = new List<string>();
+
+        /// <summary>
+        /// Files that threw while being processed, each paired with the message of the exception.
+        /// </summary>
+        private List<KeyValuePair<string, string>> failedfiles = new List<KeyValuePair<string, string>>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +97,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
@@ -109,6 +145,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -177,7 +214,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(592, 330);
+            this.button1.Location = new System.Drawing.Point(490, 330);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 28);
             this.button1.TabIndex = 7;
@@ -185,12 +222,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button3
+            // 
+            this.button3.Enabled = false;
+            this.button3.Location = new System.Drawing.Point(592, 330);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(90, 28);
+            this.button3.TabIndex = 8;
+            this.button3.Text = "Stop";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // button2
             // 
             this.button2.Location = new System.Drawing.Point(694, 330);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(90, 28);
-            this.button2.TabIndex = 8;
+            this.button2.TabIndex = 9;
             this.button2.Text = "Close";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -203,7 +251,7 @@
             this.statusStrip1.Location = new System.Drawing.Point(0, 378);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(810, 22);
-            this.statusStrip1.TabIndex = 9;
+            this.statusStrip1.TabIndex = 10;
             // 
             // toolStripStatusLabel1
             // 
@@ -232,6 +280,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -280,14 +329,67 @@
                     return;
                 }
             }
+            // The outcome lists are cleared only once the run is sure to start, so a rejected run
+            // does not wipe the figures of the previous one.
+            changedfiles.Clear();
+            unchangedfiles.Clear();
+            failedfiles.Clear();
+            closerequested = false;
+            cancelsource = new CancellationTokenSource();
             // Run stays disabled while the worker runs, so a second click cannot start another
-            // pass over the same fields.
+            // pass over the same fields; Stop is enabled for exactly that time.
             button1.Enabled = false;
+            button3.Enabled = true;
             await ProcessT();
-            // ProcessT catches its own exceptions, so this line and "Finished." are reached after
+            // ProcessT catches its own exceptions, so this line and the summary are reached after
             // an error too.
+            bool stopped = cancelsource.IsCancellationRequested;
+            cancelsource.Dispose();
+            cancelsource = null;
+            button3.Enabled = false;
             button1.Enabled = true;
-            MessageBox.Show("Finished.", "Overlap Source and Translation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Close pressed during the run is carried out now that the worker no longer uses the
+            // status strip.
+            if (closerequested)
+            {
+                Dispose();
+                return;
+            }
+            MessageBox.Show(buildSummary(stopped), "Overlap Source and Translation", MessageBoxButtons.OK, failedfiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Text of the message shown after a run: counts of changed, unchanged, failed and
+        /// unprocessed files, followed by the names of the failed files and their messages.
+        /// </summary>
+        private string buildSummary(bool stopped)
+        {
+            int notprocessed = files.Length - changedfiles.Count - unchangedfiles.Count - failedfiles.Count;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(stopped && notprocessed > 0 ? "Stopped." : "Finished.");
+            sb.AppendLine();
+            sb.AppendLine("Changed: " + changedfiles.Count.ToString());
+            sb.AppendLine("Unchanged: " + unchangedfiles.Count.ToString());
+            sb.AppendLine("Failed: " + failedfiles.Count.ToString());
+            if (notprocessed > 0)
+            {
+                sb.AppendLine("Not processed: " + notprocessed.ToString());
+            }
+            if (failedfiles.Count > 0)
+            {
+                sb.AppendLine();
+                // Only the first failures are listed so the message box stays on screen.
+                int shown = Math.Min(failedfiles.Count, MaxListedFailures);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.AppendLine(Path.GetFileName(failedfiles[i].Key) + ": " + failedfiles[i].Value);
+                }
+                if (failedfiles.Count > shown)
+                {
+                    sb.AppendLine("... and " + (failedfiles.Count - shown).ToString() + " more.");
+                }
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -303,34 +405,79 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown; files already written stay written, and later files
-                // are not processed.
+                // pv records the failures of single files itself, so this only shows errors outside
+                // that handling; files already written stay written, and later files are not
+                // processed.
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void pv()
         {
+            CancellationToken token = cancelsource.Token;
             for (int i = 0; i < files.Length; i++)
             {
+                // A stop is honoured between files only; the dispatcher of the current file is
+                // never interrupted part way.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 progress = (i + 1).ToString() + "/" + files.Length.ToString();
-                Dispatcher8 dispatcher = new Dispatcher8();
-                dispatcher.statusstrip = statusstrip;
-                dispatcher.progress = progress;
-                // The reference shares the file name, so folder\a.mxliff pairs with
-                // reffolder\a.mxliff.
-                dispatcher.reffile = Path.Combine(reffolder, Path.GetFileName(files[i]));
-                dispatcher.skiplockedseg = skiplockedseg;
-                dispatcher.exceptionitems = exceptionitems;
-                string result = dispatcher.Run<string>(files[i]);
-                // An empty result leaves the file as it is; otherwise createBackupFile is called
-                // before createFile overwrites the path with the result.
-                if (result != "")
+                try
                 {
-                    common.createBackupFile(files[i]);
-                    common.createFile(files[i], result);
+                    Dispatcher8 dispatcher = new Dispatcher8();
+                    dispatcher.statusstrip = statusstrip;
+                    dispatcher.progress = progress;
+                    // The reference shares the file name, so folder\a.mxliff pairs with
+                    // reffolder\a.mxliff.
+                    dispatcher.reffile = Path.Combine(reffolder, Path.GetFileName(files[i]));
+                    dispatcher.skiplockedseg = skiplockedseg;
+                    dispatcher.exceptionitems = exceptionitems;
+                    string result = dispatcher.Run<string>(files[i]);
+                    // An empty result leaves the file as it is; otherwise createBackupFile is called
+                    // before createFile overwrites the path with the result.
+                    if (result != "")
+                    {
+                        common.createBackupFile(files[i]);
+                        common.createFile(files[i], result);
+                        changedfiles.Add(files[i]);
+                    }
+                    else
+                    {
+                        unchangedfiles.Add(files[i]);
+                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // A failing file is recorded for the summary and the run goes on with the next
+                    // one; files already written stay written.
+                    failedfiles.Add(new KeyValuePair<string, string>(files[i], ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// button3_Click (Stop)
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            requestStop();
+        }
+
+        /// <summary>
+        /// Asks the active run to end after the current file; does nothing when no run is active or
+        /// a stop was already requested.
+        /// </summary>
+        private void requestStop()
+        {
+            if (cancelsource == null || cancelsource.IsCancellationRequested)
+            {
+                return;
+            }
+            cancelsource.Cancel();
+            button3.Enabled = false;
+            statusstrip.Items[1].Text = "Stopping after the current file...";
         }
 
         /// <summary>
@@ -338,6 +485,14 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // While a run is active the form is closed only once the worker has returned, because
+            // the dispatchers still write to the status strip.
+            if (cancelsource != null)
+            {
+                closerequested = true;
+                requestStop();
+                return;
+            }
             Dispose();
         }
 
@@ -348,6 +503,11 @@
             {
                 button2_Click(this, EventArgs.Empty);
             }
+            // Escape acts like the Stop button while a run is active.
+            else if (e.KeyCode == Keys.Escape && cancelsource != null)
+            {
+                requestStop();
+            }
         }
     }
 }
